The numeric boxes in the monitoring view can only be changed by typing a whole new number, which is clumsy when the value just needs nudging. Pressing Up or Down in a box should raise or lower its number by one. The result should stay something a user could have typed, and should be applied just as typed digits are, with Enter still confirming it.

The key handler for the numeric boxes knows two cases today. Enter puts 100 into an empty box and pushes the text to the binding source, and Space is swallowed. Up and Down match neither branch, so they pass through and leave the number as it was. Going from 100 to 101 means retyping the value, although small adjustments are probably common for numbers like these.

The natural home is a third branch in that same handler, because it already receives each key before the box acts on it. I limit it to the bare arrows, so Shift or Ctrl with an arrow keeps whatever effect it has now. The arithmetic goes into a small helper that takes the box and a step of 1 or -1. I considered calling UpdateSource after each step, as Enter does, but holding the key down would then force every intermediate number onto the source. Setting only the text leaves the stepped value pending like typed digits, and Enter stays the explicit confirmation. If some binding updates on every text change, it will see each step, just as it sees each typed character.

The result has to be a number the user could have entered. The boxes accept only digits, so a minus sign must not appear: Down on 0 leaves 0. MaxLength restricts typing but not text assigned from code, so the helper checks it itself; otherwise 999 in a three-character box would become 1000. I do the sum in a long and stop at int.MaxValue so that it cannot wrap. A read-only box is left alone, and so is text that does not parse, including an empty box. The 100 fallback belongs to Enter, and I don't want an arrow key to invent a starting point.

With 100 in a box, Up currently leaves 100; with the new branch it becomes 101, and Down from there returns to 100. With 007, Up gives 8, since the leading zeros vanish in parsing. The bare arrow is marked handled even when nothing changes, so that hitting the lower limit doesn't suddenly let the key do something else. After a step I select the whole text, which matches what the boxes do on focus and lets the next digit replace the number.

The description at the top of the file lists what the boxes do, so it has to mention the arrow keys too. Tests should pin 100 to 101 and back, 0 staying 0 on Down, an empty box staying empty, the MaxLength stop at 999, and Shift with Up not stepping. One more should check that, with a binding that updates only explicitly, the source keeps its old value until Enter. Whether every numeric box is wired to this handler still has to be checked in the markup.

@@ -1,7 +1,7 @@
 /*
  * Backs the monitoring view: its numeric text boxes accept only digits, commit their text to the
- * binding source on Enter, and select all their text when focused or clicked, while the view
- * scrolls one line per wheel notch.
+ * binding source on Enter, step their number by one on the Up and Down keys, and select all their
+ * text when focused or clicked, while the view scrolls one line per wheel notch.
  */
 using System.Linq;
 using System.Windows;
@@ -36,7 +36,31 @@
             }
             else if (e.Key == Key.Space)
                 e.Handled = true;
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepNumber(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
 
+        private void StepNumber(TextBox text, int step)
+        {
+            if (text == null || text.IsReadOnly || !int.TryParse(text.Text, out int value))
+                return;
+
+            // The boxes accept only digits, so a step never goes below zero.
+            long stepped = (long)value + step;
+            if (stepped < 0 || stepped > int.MaxValue)
+                return;
+
+            // MaxLength limits typing but not text set from code, so it is checked here.
+            string number = stepped.ToString();
+            if (text.MaxLength > 0 && number.Length > text.MaxLength)
+                return;
+
+            // The new number is left uncommitted, like typed digits, until Enter is pressed.
+            text.Text = number;
+            text.SelectAll();
         }
 
         private void Text_SelectAll(object sender, KeyboardFocusChangedEventArgs e)
